When a session wraps a shared service that it does not own, disposing the session leaves open every document it opened and never closed. The session keeps no trace of them, so callers must remember each id themselves, including on error paths. A session should be able to say which documents it still holds, with the path each was opened from, and close them all in one call. One failed close must not stop the others, and the caller must learn which failed and why. A document meant to outlive the session can be left out. Existing open, close and dispose calls keep their results.

The session has an identity, the random id in _session, but no memory. OpenDocumentAsync hands the request to the guard with a lambda that calls _inner.OpenDocumentAsync and returns whatever comes back. CloseDocumentAsync does the same with _inner.CloseDocumentAsync. In neither case does the id of the document stay behind in this object, so once the reply is returned, only the caller knows that something is open.

That matters at disposal. Dispose releases _inner only when _ownsInner is true. With ownsInner true, the engine goes away and its documents probably go with it. With ownsInner false, the engine lives on by design, since somebody else shares it, and every document this session opened and did not close stays open there. Nothing in this object can name those documents, let alone close them.

The usual caller pattern makes this easy to hit. The rename workflow opens a document, performs several awaited calls, and closes it by the returned DocumentId afterwards. If one of the awaits in between throws and no finally covers the close, the close is skipped. On an owned engine that is harmless; on a shared one it is a leak that lasts as long as the engine.

I want the record to live here rather than in each caller. This class already sees every open and close of the session, and it is the thing that represents one session over a possibly shared engine. Asking each caller to keep its own list would repeat the same bookkeeping and fail in the same places. Putting it in the wrapped service would not help either, because a shared engine would need to be told which session each call belongs to.

The recording goes inside the function that the guard runs, not around the guard. The open wrapper keeps its operation name "open", its cancellation token and its refusal lambda, and only the inner call moves into a small helper, OuvrirAsync. The close wrapper changes the same way through FermerAsync. The question put to the gate is therefore the same as today, and a refusal, which is built by the refusal lambda, never touches the record.

A reply counts as an open document when it has no Error and carries a non-empty DocumentId. A reply with an error is passed on and not recorded. A successful close removes the id; a close that returns an error leaves it, because the document may still be open. Both helpers return the reply object itself, so existing callers get what they get today. They also tolerate a null request or a null reply without throwing on their own account, because today's wrappers merely pass those through.

Take a session with ownsInner false that opens "a.dll" and gets "d1", opens "b.dll" and gets "d2", then closes "d1". Under the present lines, disposing it skips _inner entirely, and "d2" remains open with no way to ask this object about it. Under the new lines, OpenDocuments holds one entry, "d2" with path "b.dll". CloseOpenDocumentsAsync closes it, reports it under Closed, and leaves OpenDocuments empty.

Now suppose three documents are held and the close of the second replies with Error "not_found" and Message "gone". The first and third are closed and listed under Closed. The second appears under Failures with exactly those two texts, AllClosed is false, and the entry stays in OpenDocuments so that the caller can retry. If the close throws instead, the failure carries the code "close_failed" and the exception's message, and the loop moves on. Stopping at the first failure would be simpler, but it would recreate the leak for every document after it.

Cancellation is the one exception that should escape. If the caller's token is cancelled, the method throws, and whatever it has already closed is already gone from the record, so a later call picks up only the rest. An OperationCanceledException that does not come from the caller's token, such as an internal timeout, is treated as an ordinary failure of that document.

The bulk method calls the public CloseDocumentAsync for each document instead of going to _inner directly. Each close then goes through the same guard as a close issued by hand, and the record is updated in one place only. The price is one guarded call per document, which is acceptable for the handful a session normally holds. If the guard refuses, the refusal arrives as an Error on the reply and ends up in Failures like any other.

I considered closing the documents from Dispose. It is synchronous while closing is asynchronous, so it would have to block on tasks, and it has no way to report a failure. It would also change what disposal does for hosts that leave documents open on purpose. An asynchronous disposal interface has a similar drawback, since a container could start calling it unasked, and it may not exist on every target framework. An explicit method leaves the decision with the caller. Dispose still closes nothing one by one; it only empties the record when it really disposes the wrapped service, since the ids mean nothing afterwards.

Some documents are meant to stay open after the session, for instance when handed to another session over the same engine. ForgetDocument drops an id from the record without closing it and says whether it was there. It also serves when a document has been closed behind this session's back, which would otherwise show up as a failure on every attempt. The property returns a snapshot, so a caller can enumerate it while other operations run.

The list needs a lock, because operations on a session may well overlap. The lock covers only the list and is never held across an await. The bulk method works from a snapshot and skips anything that has left the record since, so a document closed in the meantime is not closed again. Opening an id that is already held keeps a single entry, and one successful close removes it. Whether the engine gives the same id for the same path, and whether it counts openings, still has to be checked; if it does count them, one close may not be enough.

Tests should use a fake inner service and an allowing gate. They should pin that open then close leaves the record empty, that a failed open is not recorded, and that a failed close keeps its entry. They should also cover one throwing close among three, cancellation between two documents, and a forgotten id that is never closed. Finally, disposal with ownsInner false must issue no close and keep the record, while disposal of an owned, disposable inner service must clear it. The comments saying that this layer only decides, and that the wrappers differ only in name and response type, stop being true and have to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JallaNex.Decompiler.Service.Contract;
@@ -10,7 +11,9 @@
     /// Décorateur de <see cref="IDecompilerService"/> appliquant la licence
     /// (<see cref="IAccessGate"/>). Chaque opération consulte le verdict avant
     /// d'exécuter le cœur et refuse proprement sinon. Sur la décompilation, la
-    /// restriction d'aperçu est appliquée à la requête. Cette couche ne fait que décider.
+    /// restriction d'aperçu est appliquée à la requête. Cette couche décide, et retient en
+    /// outre les documents ouverts par la session pour pouvoir les fermer ensemble
+    /// (<see cref="CloseOpenDocumentsAsync"/>).
     /// </summary>
     public sealed class GatedDecompilerService : IDecompilerService, IDocumentIdentity, IDisposable
     {
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly string _session;
         /// <summary>
+        /// Documents opened through this instance and not closed since, in opening order. The list
+        /// is also its own lock, which is never held across an await.
+        /// </summary>
+        private readonly List<SessionDocument> _documents = new List<SessionDocument>();
+        /// <summary>
         /// These two flags decide what Dispose releases.
         /// </summary>
         private readonly bool _ownsInner;
@@ -38,6 +46,9 @@
 
         /// <param name="token">Fournit le jeton d'accès courant (<c>Authorization</c>),
         /// lu à chaque appel.</param>
+        /// <param name="ownsInner">Si <c>false</c>, le service enveloppé survit à
+        /// <see cref="Dispose"/>, avec les documents restés ouverts : appeler d'abord
+        /// <see cref="CloseOpenDocumentsAsync"/> pour les fermer.</param>
         public GatedDecompilerService(IDecompilerService inner, IAccessGate gate,
                                       Func<string>? token, bool ownsInner = true, bool? ownsGate = null,
                                       Func<string>? device = null)
@@ -59,6 +70,29 @@
         /// The same id that VerdictAsync places in every AccessContext, exposed to callers.
         /// </summary>
         public string SessionId => _session;
+
+        /// <summary>
+        /// The documents this session still holds, in opening order. The value is a snapshot: later
+        /// calls do not change it, so it can be enumerated while other operations run.
+        /// </summary>
+        public IReadOnlyList<SessionDocument> OpenDocuments
+        {
+            get
+            {
+                lock (_documents) return _documents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops a document from the record without closing it, for one that must outlive the
+        /// session or that was closed by other means. Returns false when it was not held.
+        /// </summary>
+        public bool ForgetDocument(string documentId)
+        {
+            lock (_documents)
+                return _documents.RemoveAll(d => string.Equals(d.DocumentId, documentId, StringComparison.Ordinal)) > 0;
+        }
+
         /// <summary>
         /// The key is delegated to the wrapped service when it implements IDocumentIdentity;
         /// otherwise the empty string is returned.
@@ -105,6 +139,47 @@
             return await appel(ct).ConfigureAwait(false);
         }
 
+        // ----------------------------------------------------- Documents de la session
+
+        private bool EstRetenu(string documentId)
+        {
+            lock (_documents)
+                return _documents.Exists(d => string.Equals(d.DocumentId, documentId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Opens through the wrapped service and records the document when the reply carries an id
+        /// and no error. The reply itself is handed back untouched.
+        /// </summary>
+        private async Task<OpenDocumentResponse> OuvrirAsync(OpenDocumentRequest request, CancellationToken ct)
+        {
+            // Read before the call, so the record keeps the path that was asked for.
+            string chemin = request?.Path ?? "";
+            OpenDocumentResponse reponse = await _inner.OpenDocumentAsync(request!, ct).ConfigureAwait(false);
+            if (reponse != null && string.IsNullOrEmpty(reponse.Error) && !string.IsNullOrEmpty(reponse.DocumentId))
+            {
+                lock (_documents)
+                {
+                    // An id that is already held keeps its single entry.
+                    if (!EstRetenu(reponse.DocumentId))
+                        _documents.Add(new SessionDocument(reponse.DocumentId, chemin));
+                }
+            }
+            return reponse!;
+        }
+
+        /// <summary>
+        /// Closes through the wrapped service and drops the document from the record on success. A
+        /// reply with an error leaves it there, since the document may still be open.
+        /// </summary>
+        private async Task<CloseDocumentResponse> FermerAsync(CloseDocumentRequest request, CancellationToken ct)
+        {
+            string? id = request?.DocumentId;
+            CloseDocumentResponse reponse = await _inner.CloseDocumentAsync(request!, ct).ConfigureAwait(false);
+            if (reponse != null && string.IsNullOrEmpty(reponse.Error)) ForgetDocument(id!);
+            return reponse!;
+        }
+
         // ----------------------------------------------------- IDecompilerService
 
         public async Task<ServiceInfo> GetInfoAsync(CancellationToken cancellationToken = default)
@@ -118,12 +193,13 @@
         }
 
         /// <summary>
-        /// This and each wrapper below differ only in the operation name given to the gate and the
+        /// This and each wrapper below differ in the operation name given to the gate and the
         /// response type built on refusal. The name is the operation string the gate receives, so
-        /// changing it changes what the gate is asked about.
+        /// changing it changes what the gate is asked about. Open and close also keep the record
+        /// of the session's documents up to date.
         /// </summary>
         public Task<OpenDocumentResponse> OpenDocumentAsync(OpenDocumentRequest request, CancellationToken cancellationToken = default)
-            => GardeAsync("open", cancellationToken, ct => _inner.OpenDocumentAsync(request, ct),
+            => GardeAsync("open", cancellationToken, ct => OuvrirAsync(request, ct),
                 (e, m) => new OpenDocumentResponse { Error = e, Message = m });
 
         public Task<GetChildrenResponse> GetChildrenAsync(GetChildrenRequest request, CancellationToken cancellationToken = default)
@@ -131,8 +207,38 @@
                 (e, m) => new GetChildrenResponse { Error = e, Message = m });
 
         public Task<CloseDocumentResponse> CloseDocumentAsync(CloseDocumentRequest request, CancellationToken cancellationToken = default)
-            => GardeAsync("close", cancellationToken, ct => _inner.CloseDocumentAsync(request, ct),
+            => GardeAsync("close", cancellationToken, ct => FermerAsync(request, ct),
                 (e, m) => new CloseDocumentResponse { Error = e, Message = m });
+
+        /// <summary>
+        /// Closes every document the session still holds, in opening order, each through
+        /// <see cref="CloseDocumentAsync"/>. A failure is reported in the result and does not stop
+        /// the others; the document concerned stays in <see cref="OpenDocuments"/>. Only
+        /// cancellation by the caller interrupts the run.
+        /// </summary>
+        public async Task<SessionCloseResult> CloseOpenDocumentsAsync(CancellationToken cancellationToken = default)
+        {
+            var fermes = new List<SessionDocument>();
+            var echecs = new List<SessionCloseFailure>();
+            foreach (SessionDocument document in OpenDocuments)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Closed or forgotten by another call since the snapshot was taken.
+                if (!EstRetenu(document.DocumentId)) continue;
+                try
+                {
+                    CloseDocumentResponse reponse = await CloseDocumentAsync(
+                        new CloseDocumentRequest { DocumentId = document.DocumentId }, cancellationToken).ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(reponse.Error)) fermes.Add(document);
+                    else echecs.Add(new SessionCloseFailure(document, reponse.Error, reponse.Message ?? ""));
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+                {
+                    echecs.Add(new SessionCloseFailure(document, "close_failed", ex.Message));
+                }
+            }
+            return new SessionCloseResult(fermes, echecs);
+        }
 
         /// <summary>
         /// Décompilation : le verdict est demandé pour la vue et le nœud visés ; en cas
@@ -261,12 +367,65 @@
 
         /// <summary>
         /// Each dependency is disposed only if it is owned and implements IDisposable, the wrapped
-        /// service before the gate. Repeated calls forward Dispose again each time.
+        /// service before the gate. Repeated calls forward Dispose again each time. Documents are
+        /// not closed one by one here: see <see cref="CloseOpenDocumentsAsync"/>.
         /// </summary>
         public void Dispose()
         {
-            if (_ownsInner) (_inner as IDisposable)?.Dispose();
+            if (_ownsInner && _inner is IDisposable inner)
+            {
+                inner.Dispose();
+                // The ids mean nothing once the service that issued them is gone.
+                lock (_documents) _documents.Clear();
+            }
             if (_ownsGate) (_gate as IDisposable)?.Dispose();
+        }
+
+        // ----------------------------------------------------- Types de la session
+
+        /// <summary>A document opened through the session and not closed since.</summary>
+        public sealed class SessionDocument
+        {
+            internal SessionDocument(string documentId, string path)
+            {
+                DocumentId = documentId;
+                Path = path;
+            }
+
+            public string DocumentId { get; }
+            /// <summary>The path given when opening, or the empty string if there was none.</summary>
+            public string Path { get; }
+        }
+
+        /// <summary>A document that could not be closed, with the reason.</summary>
+        public sealed class SessionCloseFailure
+        {
+            internal SessionCloseFailure(SessionDocument document, string error, string message)
+            {
+                Document = document;
+                Error = error;
+                Message = message;
+            }
+
+            public SessionDocument Document { get; }
+            /// <summary>The error code of the reply, or "close_failed" when the call threw.</summary>
+            public string Error { get; }
+            public string Message { get; }
+        }
+
+        /// <summary>Outcome of <see cref="CloseOpenDocumentsAsync"/>.</summary>
+        public sealed class SessionCloseResult
+        {
+            internal SessionCloseResult(IReadOnlyList<SessionDocument> closed, IReadOnlyList<SessionCloseFailure> failures)
+            {
+                Closed = closed;
+                Failures = failures;
+            }
+
+            public IReadOnlyList<SessionDocument> Closed { get; }
+            public IReadOnlyList<SessionCloseFailure> Failures { get; }
+            /// <summary>True when no close failed, including when there was nothing to close.</summary>
+            public bool AllClosed => Failures.Count == 0;
         }
     }
 }
